When importing several profiles at once, the screen only shows whether the import button is usable, not how many profiles it would import. Selections can sit in other tabs, so users should see that number before they import. Screens without a place for it must keep working.

Every frame, Update asks whether any entry in profileList.Profiles is both selected and interactable, and uses the answer only for importMultiple.interactable. As the comment there says, Profiles spans all tabs. A user on one tab can therefore have selections on another, and the enabled button gives no hint of how many there are. The number is one step away from what is already computed, but Any discards it.

I replace the Any with a Count over the same predicate and derive the button state from the count being above zero, so the button and the figure cannot disagree. Computing the count separately, beside the existing Any, would duplicate the condition and let the two drift. Count walks the whole list where Any can stop early, which is an acceptable cost for a list of profiles. The click handler should filter on the same two flags, which is worth confirming so that the figure matches what is imported.

With three selected profiles, one of them not interactable, the present line enables the button and says nothing more; the new lines enable it and show 2. With nothing selected, the button is disabled as it is now and the text is empty rather than 0. The last shown count starts at -1, so the first frame always writes and any placeholder text left in the scene is cleared. After that the text is assigned only when the count changes, which avoids building a string every frame.

The text field has to be optional. AccountScenes adds this view from code and probably assigns no such text, so a missing reference skips the display and leaves the button logic alone. The field belongs under the import button so that it is shown and hidden with it, and its comment says so. A test should pin down the 2 and empty cases, a selection spread over two tabs, a count falling back to zero, and Update running with no text assigned.

@@ -26,6 +26,15 @@
         [SerializeField] [global::Zenject.InjectOptional] private ProfileImportViewSettings viewSettings;
         [SerializeField] private ProfileMultiList profileList;
         [SerializeField] private Button importMultiple;
+        /// <summary>
+        /// Optional. Shows how many profiles the import button would import, and is empty when
+        /// there are none. Place it under the button so both are shown and hidden together.
+        /// </summary>
+        [SerializeField] private Text importCountDisplay;
+        /// <summary>
+        /// Count last written to importCountDisplay; -1 makes the first Update write it.
+        /// </summary>
+        private int displayedImportCount = -1;
         /// <summary>
         /// Serialized so a starting state can be set in the inspector; ViewState changes it.
         /// </summary>
@@ -121,7 +130,14 @@
         {
             // Enabled when at least one profile, in any tab since Profiles is the full data list,
             // is both selected and interactable.
-            importMultiple.interactable = profileList.Profiles.Any(i => i.selected && i.interactable);
+            var importCount = profileList.Profiles.Count(i => i.selected && i.interactable);
+            importMultiple.interactable = importCount > 0;
+            // The text is rewritten only when the count changes, not every frame.
+            if (importCountDisplay != null && displayedImportCount != importCount)
+            {
+                displayedImportCount = importCount;
+                importCountDisplay.text = importCount > 0 ? importCount.ToString() : string.Empty;
+            }
             var s = profileList.Setting;
             // The empty-list message stays off while waiting, so an empty list during loading is
             // not faded to the message; reassigning pushes the flag down to the inner list.
